Both GenerateDisplayXML overloads should be able to write an element that sits below another element. The list overload documents its keys as complete paths separated by "/" with the display root first, yet any key containing a slash makes the call fail, and every other value in the same batch is lost with it. Writing to a path, with or without the leading root name, should update the element at that place, or create it along with any missing parents. Plain element names must give exactly what they give today.

The parameter comment on the list overload of GenerateDisplayXML promises something the code does not deliver. It tells callers to pass the complete path of each node, separated by "/" and starting with the display root. The loop then uses that key in two incompatible roles: as an XPath expression in SelectSingleNode, where a slash is meaningful, and as an element name in CreateElement, where a slash is illegal. Only a key that is both at once, meaning a single plain name, gets through.

The existing comment blames ReplaceChild for the failure on multi-step keys. That call would indeed refuse a node that is not a direct child of the root, but it is never reached: CreateElement runs first in both branches and rejects the slash with an XmlException. So there are two faults stacked on each other, and curing only the name would expose the second one. The single-element overload has the same pair of calls and therefore the same two faults, which is why I want to treat both methods alike.

Take a document with an empty display root and the key "Outer/Inner" with the value "5". Today SelectSingleNode finds nothing, CreateElement("Outer/Inner") throws, and the batch yields null even if its other entries are fine. With the new code the lookup still finds nothing, an element called Inner is created with the text 5, Outer is created under the root, and the result holds <Outer><Inner>5</Inner></Outer> inside the root. Writing "Outer/Inner" again with "6" finds the existing Inner and swaps it inside Outer, giving <Outer><Inner>6</Inner></Outer>.

The documented form with the root in front needs its own step. The lookup is relative to the document element, so a key that begins with the root name searches for a second root inside the first. GetPathBelowRoot drops one leading Constants.DisplayXMLRootName plus slash, so "Outer/Inner" and the same path with the root in front mean the same place. A bare key equal to the root name has no slash after it and is left alone, because today it denotes a child of that name.

I considered the smaller remedy of correcting the comment and declaring that only plain names are allowed. That would make the text honest but would leave callers no way to write a nested value by its path, and the lookup already accepts paths, so the writing half is what lags behind. Another option is to walk the path by hand for the lookup as well. I prefer to keep SelectSingleNode as the first operation, because an invalid expression raises XPathException there today and that should keep surfacing in the same way.

For a match, the replacement now goes through updateCurrentNode.ParentNode. For a plain name that parent is the document element, the same node ReplaceChild is called on now, so the output does not change. For a missing element, FindOrCreateParent starts from xd[Constants.DisplayXMLRootName], just as the present append does. If the root has another name, that lookup is still null and the same NullReferenceException follows. With a plain name the loop over parents does not run at all, and the new node lands at the end of the root as before.

Going through ParentNode opens one trap. The expression "." selects the document element itself, and CreateElement tolerates a dot as a name. Today the root refuses to replace itself; through its parent, the replacement would go ahead and destroy the root. Checking the last step with XmlConvert.VerifyName closes that, since a name cannot start with a dot, and the failure is an XmlException that ends in null. The same check on missing parents keeps ".." from being written as an element, and an empty step from a doubled slash is refused when a parent has to be created.

The content handling should not move. The single overload parses its value through InnerXml, and the list overload stores escaped text through CreateTextNode; both fill the new element before it is attached. Keeping that order means markup is still parsed without any surrounding context, and malformed markup still gives null.

Some consequences are worth knowing. If a batch writes "Outer" after "Outer/Inner", the whole Outer element is replaced and Inner goes with it; in the other order, Inner is appended after the text of Outer. When several elements share a parent name and none holds the target, the first one receives it. Callers in the map control pass names such as Constants.IconSizeIndexXMLElementName and Constants.ControlWidthXMLElementName, which are probably plain names, so I expect no difference there.

Tests should pin down, for both overloads, creating a nested element in an empty root, updating it without duplicating the parent, and getting identical output with and without the leading root name. A batch mixing a plain key and a path should keep both values. Plain names need a comparison against the present output for both the replace and the append case, and "." should still give null.

@@ -44,7 +44,7 @@
         /// XML that needs to be added or replaced.
         /// </param>
         /// <param name="XMLElementName">
-        /// The element that will house the new or old XML.
+        /// The element that will house the new or old XML. An element below another element is given as a path separated by "/", with or without DisplayXMLRoot as the first item. Missing parent elements are created.
         /// </param>
         /// <returns>
         /// Returns XML data if it is possible to generate the new XML otherwise null.
@@ -74,24 +74,26 @@
                     // The name is evaluated as an XPath relative to the root, so it must be a
                     // valid expression. Only the first match is replaced. An invalid expression
                     // raises XPathException, which is not caught here.
-                    XmlNode updateCurrentNode = rootElement.SelectSingleNode(XMLElementName);
+                    string elementPath = GetPathBelowRoot(XMLElementName);
+                    XmlNode updateCurrentNode = rootElement.SelectSingleNode(elementPath);
                     if (updateCurrentNode != null)
                     {
-                        XmlNode edited = xd.CreateElement(XMLElementName);
+                        XmlNode edited = CreateLastElement(xd, elementPath);
                         // Setting InnerXml parses the value as markup, so the caller's string may
                         // contain child elements. Malformed markup raises XmlException, which is
                         // logged, and the method returns null.
                         edited.InnerXml = XMLToBeAddedOrChanged;
-                        rootElement.ReplaceChild(edited, updateCurrentNode);
+                        // The match may sit deeper than the root's own children.
+                        updateCurrentNode.ParentNode.ReplaceChild(edited, updateCurrentNode);
                     }
                     else
                     {
-                        XmlNode writeNewNode = xd.CreateElement(XMLElementName);
+                        XmlNode writeNewNode = CreateLastElement(xd, elementPath);
                         writeNewNode.InnerXml = XMLToBeAddedOrChanged;
-                        // New elements are appended under the element named by DisplayXMLRootName.
-                        // If the document's root has a different name, this lookup is null, and
+                        // New elements are placed below the element named by DisplayXMLRootName.
+                        // If the document's root has a different name, that lookup is null, and
                         // the resulting NullReferenceException is caught.
-                        xd[Constants.DisplayXMLRootName].AppendChild(writeNewNode);
+                        FindOrCreateParent(xd, elementPath).AppendChild(writeNewNode);
                     }
 
                     stringReader.Close();
@@ -146,7 +148,7 @@
         /// The display XmL that may be empty or contain a single or multiple elements and maybe with or without similar elements to the current one. To be effective the XMLRoot should be added via CreateXMLRootForDisplayXML method. 
         /// </param>
         /// <param name="xmlDataCollection">
-        /// XML that needs to be replaced, added or changed. The collection must contain the complete path of the individual nodes, seperated by "/" and as the first item DisplayXMLRoot. For more than one node to be altered simply add more key value pairs to the collection.
+        /// XML that needs to be replaced, added or changed. The collection must contain the complete path of the individual nodes, seperated by "/". DisplayXMLRoot may be given as the first item or left out. Missing parent elements are created. For more than one node to be altered simply add more key value pairs to the collection.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// Method GenerateDisplayXML recieved a null argument(s).
@@ -197,24 +199,24 @@
                         throw new ArgumentException("MAP: One of the GenerateDisplayXML arguments array positions were empty");
                     }
 
-                    // When the key is a multi-step path, ReplaceChild on the root fails for nodes
-                    // that are not its direct children. It throws ArgumentException, and the whole
-                    // batch is lost.
-                    XmlNode updateCurrentNode = rootElement.SelectSingleNode(xmlName);
+                    // When the key is a multi-step path, the match is replaced inside its own
+                    // parent, which need not be the root.
+                    string elementPath = GetPathBelowRoot(xmlName);
+                    XmlNode updateCurrentNode = rootElement.SelectSingleNode(elementPath);
                     if (updateCurrentNode != null)
                     {
-                        XmlNode edited = xd.CreateElement(xmlName);
+                        XmlNode edited = CreateLastElement(xd, elementPath);
                         // Unlike the single-element overload, this stores the value as escaped
                         // text, so markup in the value is not parsed. For example, "a<b" is
                         // written as "a&lt;b".
                         edited.AppendChild(xd.CreateTextNode(xmlData));
-                        rootElement.ReplaceChild(edited, updateCurrentNode);
+                        updateCurrentNode.ParentNode.ReplaceChild(edited, updateCurrentNode);
                     }
                     else
                     {
-                        XmlNode writeNewNode = xd.CreateElement(xmlName);
+                        XmlNode writeNewNode = CreateLastElement(xd, elementPath);
                         writeNewNode.AppendChild(xd.CreateTextNode(xmlData));
-                        xd[Constants.DisplayXMLRootName].AppendChild(writeNewNode);
+                        FindOrCreateParent(xd, elementPath).AppendChild(writeNewNode);
                     }
                 }
 
@@ -442,5 +444,55 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes a leading DisplayXMLRoot from an element path, as lookups start at the root.
+        /// </summary>
+        private static string GetPathBelowRoot(string elementPath)
+        {
+            string rootPrefix = Constants.DisplayXMLRootName + "/";
+
+            // A null path is passed on, so that the XPath evaluation rejects it.
+            if ((elementPath != null) && elementPath.StartsWith(rootPrefix, StringComparison.Ordinal))
+            {
+                return elementPath.Substring(rootPrefix.Length);
+            }
+
+            return elementPath;
+        }
+
+        /// <summary>
+        /// Creates the element named by the last step of the path without attaching it.
+        /// </summary>
+        private static XmlNode CreateLastElement(XmlDocument xd, string elementPath)
+        {
+            // CreateElement alone accepts "." as a name, which as a path selects the root itself.
+            string elementName = elementPath.Substring(elementPath.LastIndexOf('/') + 1);
+            return xd.CreateElement(XmlConvert.VerifyName(elementName));
+        }
+
+        /// <summary>
+        /// Finds the element that the last step of the path belongs in and creates missing parents.
+        /// </summary>
+        private static XmlNode FindOrCreateParent(XmlDocument xd, string elementPath)
+        {
+            XmlNode parentNode = xd[Constants.DisplayXMLRootName];
+            string[] elementNames = elementPath.Split('/');
+            for (int i = 0; i < elementNames.Length - 1; i++)
+            {
+                XmlNode childNode = parentNode[elementNames[i]];
+                if (childNode == null)
+                {
+                    childNode = parentNode.AppendChild(xd.CreateElement(XmlConvert.VerifyName(elementNames[i])));
+                }
+
+                parentNode = childNode;
+            }
+
+            return parentNode;
+        }
+        #endregion
     }
 }
